Setting an order's fixed loyalty-card discount flag to the value it already has still records the order as changed, so a request that alters nothing looks like a real modification. Such a request should leave the order alone, while access checks still apply.

Today Apply assigns the requested value to HasFixedDiscounts without looking at what is there, and WriteChanges then calls AddChangedOrder unconditionally. The action therefore cannot tell a real switch of the flag from a repeat of it. An order whose flag is true and which is asked to become true again goes into the set of changed orders, although nothing about it differs. Anything downstream that reacts to changed orders probably does needless work in that case.

I want Apply to answer the question itself, since it is the one place that touches the flag. It compares the stored value with the requested one, returns false when they match, and otherwise stores the value and returns true. WriteChanges registers the order only on true. An opt-in switch on the action would be the alternative, but the class would then carry one more piece of state that each caller has to set, and I see no use in recording a change that did not happen. Comparing in WriteChanges would also work, but it would split the knowledge of the flag over two methods.

With a stored true and a requested true, the present lines assign true and call AddChangedOrder; the new ones do neither. With a stored false and a requested true, both versions store true and register the order. GetOrder and CheckOrderAccessPermissions still run before the comparison, so a user without access is refused even when the request would alter nothing. The comments that promise an unconditional write need to follow the new behaviour.

One case needs checking: an order created earlier in the same session whose flag already matches is no longer registered here. The creating action probably records it on its own, but that should be confirmed. I also assume that reading HasFixedDiscounts on the builder gives the stored value. Tests should pin down all four combinations of stored and requested values, expecting registration only for the two that differ, plus a matching request from a user without access, which must still fail.

@@ -2,8 +2,8 @@
  * An edit action that sets the fixed-discount flag on an order's card info. The Order stub is
  * validated by CheckEntityStubs and null-checked by PreCheckArguments. GetLockableEntitiesIds
  * reports the order's Id for locking. WriteChanges resolves the order from entities created in the
- * session or from the context cache, checks the user's access, writes the flag and records the
- * order as changed.
+ * session or from the context cache, checks the user's access and, only when the requested value
+ * differs from the stored one, writes the flag and records the order as changed.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -30,11 +30,17 @@
     [Serializable]
     internal sealed class SetOrderHasFixedBraratroCardDiscounts : IEditActionBase
     {
-        private static void Apply(bool hasFixedBraratroCardDiscounts, IBaseOrderBuilder order, SessionContext context)
+        /// <summary>
+        /// Stores the requested value and returns whether the order was actually modified.
+        /// </summary>
+        private static bool Apply(bool hasFixedBraratroCardDiscounts, IBaseOrderBuilder order, SessionContext context)
         {
-            // The value is stored exactly as given, with no dependence on the order's current
-            // state.
+            // An order that already holds the requested value is left untouched.
+            if (order.BraratroCard51Info.HasFixedDiscounts == hasFixedBraratroCardDiscounts)
+                return false;
+
             order.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
+            return true;
         }
 
         public bool HasFixedBraratroCardDiscounts { get; set; }
@@ -88,10 +94,14 @@
 
             // The flag is written without any validation beyond the null check in
             // PreCheckArguments and the order access check.
-            Apply(hasFixedBraratroCardDiscounts, order, context);
+            var isModified = Apply(hasFixedBraratroCardDiscounts, order, context);
 
-            // Registering the order as changed lets the session pick up the modified flag.
-            context.CachedEntities.AddChangedOrder(order);
+            // Registering the order as changed lets the session pick up the modified flag; a
+            // request that alters nothing is not registered.
+            if (isModified)
+            {
+                context.CachedEntities.AddChangedOrder(order);
+            }
         }
 
 
